When a nutrition record fails to decode, the corruption text gives only a running index, one past the bad column, and the exception. It should also state which column failed and what it held, or that the record was too short, so bad device data can be traced.

When anything throws during decoding, the catch sets IsCorrupted and builds CorruptedInfo from fieldNumber and e.ToString(). The index is the cursor after its increment, so whoever reads the text has to subtract one to find the column. The offending content is not recorded by this code at all, and the message of a FormatException from int.Parse does not reliably quote it; on .NET Framework it only says that the input had the wrong format. With a long run of numeric columns, that makes it slow to tell a stray decimal from an empty cell or a truncated record.

I describe the failing column once, in the catch, because the cursor and the array are both still available there. Wrapping every int.Parse in a checking helper would also work, but it would touch every read to gain information the catch can already work out. The leading "i: " index keeps its present meaning and the exception text stays at the end, so the new part sits between them. Anything that splits the text on the first " - " would now find the column description next; I think that is unlikely, but it should be checked. The job is still created from the device alone, so its creation is unaffected.

The description must not throw itself, since an exception inside the catch would escape to the caller. A null array and a column past the end are therefore handled before the array is indexed. An empty and a null column both show as empty quotes; the exception type that follows still tells them apart.

If column 13 holds "abc", the text now begins "i: 14 - " and goes straight into the FormatException. With the change it reads "i: 14 - column 13 holds "abc" - " and then the same exception. An array of 100 columns that fails on the read at index 100 gives "i: 101 - column 100 is missing, the record has 100 columns - " before the IndexOutOfRangeException. A test should pin both texts, plus a null array, which must still return a file marked as corrupted.

@@ -373,7 +373,9 @@
                 // column that failed. For example, a non-numeric exponent in column 13 gives i:
                 // 14, and an array of only 100 columns gives i: 101 from the read at index 100.
                 // e.ToString() adds the exception type, message and stack trace.
-                file.CorruptedInfo = "i: " + fieldNumber.ToString() + " - " + e.ToString();
+                // The description between the two names the failing column by its real index.
+                file.CorruptedInfo = "i: " + fieldNumber.ToString() + " - "
+                    + DescribeFailedColumn(fields, fieldNumber - 1) + " - " + e.ToString();
             }            
             // Reached on both the success path and the failure path, because exceptions raised
             // inside the try are caught above and never passed on to the caller.
@@ -381,5 +383,22 @@
         }
 
         #endregion //public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Describes the column at the given zero-based index for the corruption text. It runs
+        /// inside the catch of ProcessJob, so it must not throw for a null or too short array.
+        /// </summary>
+        private static string DescribeFailedColumn(string[] fields, int column)
+        {
+            if (fields == null)
+                return "the record is null";
+            if (column >= fields.Length)
+                return "column " + column.ToString() + " is missing, the record has " + fields.Length.ToString() + " columns";
+            return "column " + column.ToString() + " holds \"" + fields[column] + "\"";
+        }
+
+        #endregion //private methods
     }
 }
